A cv12_rgn_dataTypeClass built without a node stays detached, which is allowed, but using any of its typed properties then fails with a bare NullReferenceException that says nothing about the missing node. Assigning null to Parameter is worse: it fails the same way, but only after the wrapper has let go of the node it had, so a caller that survives the error holds a dead wrapper. Both mistakes should give a clear error that states the cause, and a refused assignment must leave the current node attached and its Modified still forwarded. Building detached and attaching later must keep working.

The wrapper has a legitimate detached state. The constructor takes an optional node, and when that argument is null it skips Initialize, so m_parameter stays null until someone assigns Parameter. That is documented and useful, and I want to keep it. The trouble is what happens when somebody uses the wrapper in that state without realising it: the comment on the field says outright that every typed property throws a NullReferenceException, because each one indexes m_parameter.

That is easy to run into. The module class that owns this wrapper builds it directly from m_parameter.Find("cv12_rgn_data"). If Find returns null for a name it does not know, which is probable but still has to be checked, a missing node passes through the constructor in silence. The failure then appears later, at the first property use, far from the lookup that caused it and with nothing in the text that points back to it.

The second problem is in rebinding. The Parameter setter hands its value straight to Initialize, which unsubscribes from the old node, stores the new one, and then subscribes through m_parameter. With a null value the first two steps succeed and the third throws. So the assignment reports failure, yet it has already taken effect by half: the old node is gone and its changes are no longer forwarded.

Take a wrapper attached to a node A, and a caller that runs Parameter = null inside a try block. Today the handler comes off A, m_parameter becomes null, and a NullReferenceException comes out of the subscription line. Afterwards Parameter returns null and a change to A raises nothing here. With the new setter the same assignment throws an ArgumentNullException whose ParamName is "value", before Initialize is entered. Parameter still returns A, and A's Modified still reaches HeaderObject_Modified.

Now take new cv12_rgn_dataTypeClass() followed by a read of r_to_y. Today that is a NullReferenceException with the runtime's generic text. Under the new lines the lookup goes through m_parameter, finds nothing attached, and throws an InvalidOperationException that names the class, says the constructor received no node or a null lookup result, and tells the reader to set Parameter. InvalidOperationException fits because the object is in the wrong state for the call; no argument is at fault.

For the detached case I could put a check in each typed property, but they all index the same member, so the check would be repeated for every name and the next property added could forget it. Instead I turn m_parameter itself into a protected property over a private field, m_attached. The child lookups keep their present form and all gain the message at once. The price is that the message cannot say which child was wanted, but the cause is the same for all of them, and the stack trace normally shows the property.

Throwing from the constructor on null would surface the bad lookup sooner, but it would break the documented pattern of building first and attaching later, and it would turn a module that never touches these values into one that cannot be constructed. Treating Parameter = null as a quiet detach is the other option. The existing comment says the value must be non-null and the assignment already throws, so I keep it an error and only make it a clean one.

Some code inside the class must still be able to see the detached state without tripping over the new check. The Parameter getter has to go on returning null for a detached wrapper, since that is how a caller can ask whether a node is present, so it reads m_attached. Initialize does too, because its test for an old node runs on the very first attach, when there is none. The order in Initialize stays as it is, so passing the same node again still leaves one subscription.

Because m_parameter is protected, a derived class could be using it. Reading it with a node attached and assigning it both still compile and behave as before, since the property has a protected setter. A derived class that compares m_parameter with null would now get the exception and should ask Parameter instead, and one that passes the field by ref would no longer compile. I doubt that either exists, but a search for subclasses is worth doing before this goes in. A caller that catches NullReferenceException from these paths would also need to follow the new types.

Tests should pin down both failures and the states around them. A detached wrapper returns null from Parameter, throws InvalidOperationException on a typed read and on a typed write, and works normally once a node is assigned. An attached wrapper that is given null throws ArgumentNullException, still returns the same node, and still raises its own Modified exactly once when that node changes. Assigning null to a wrapper that was never attached should throw the same ArgumentNullException and leave it detached.

@@ -2,8 +2,9 @@
  * Wraps one parameter node and exposes its named children as float properties, each paired with an
  * accessor for the raw child node. The constructor or the Parameter setter calls Initialize, which
  * stores the node and subscribes to its Modified event. HeaderObject_Modified then re-raises that
- * event as this object's Modified. Every property reads through m_parameter on each call, so
- * nothing is cached between calls and a rebound node is seen at once.
+ * event as this object's Modified. Every child property reads through m_parameter on each call, so
+ * nothing is cached between calls and a rebound node is seen at once. While no node is attached,
+ * m_parameter throws an InvalidOperationException that says so.
  */
 using System;
 using RalnoZa;
@@ -13,18 +14,44 @@
     public class cv12_rgn_dataTypeClass
     {
       	/// <summary>
-      	/// Null until a node is attached. With no node, every typed property throws a
-      	/// NullReferenceException, because each one indexes m_parameter.
-      	/// </summary>
-      	protected Parameter m_parameter;
+      	/// Null until a node is attached. Code that has to cope with the detached state reads this
+      	/// field; everything that needs a node reads m_parameter.
+      	/// </summary>
+      	private Parameter m_attached;
+
+      	/// <summary>
+      	/// The attached node, never null when read. Every typed property indexes it, so the check
+      	/// here gives all of them the same error when no node is attached. To test for a node
+      	/// without an exception, compare Parameter with null.
+      	/// </summary>
+      	/// <exception cref="InvalidOperationException">Read while no node is attached.</exception>
+      	protected Parameter m_parameter
+      	{
+      		get
+      		{
+      			if (m_attached == null)
+      			{
+      				throw new InvalidOperationException(
+      					"No parameter node is attached to this cv12_rgn_dataTypeClass. " +
+      					"The constructor was given no node, or a lookup result that was null. " +
+      					"Set Parameter to a node before using the child properties.");
+      			}
+      			return m_attached;
+      		}
+      		set
+      		{
+      			m_attached = value;
+      		}
+      	}
 
       	/// <summary>
       	/// A null argument leaves the wrapper detached, so a caller can build it first and attach a
-      	/// node later through Parameter.
+      	/// node later through Parameter. Until then the child properties throw an
+      	/// InvalidOperationException.
       	/// </summary>
       	public cv12_rgn_dataTypeClass(Parameter parameter = null)
       	{
-            m_parameter = null;
+            m_attached = null;
             if (parameter != null)
       		{
       			Initialize(parameter);
@@ -34,13 +61,20 @@
       	{
       		get
       		{
-                return m_parameter;
+                // Null while detached, so callers can ask whether a node is present.
+                return m_attached;
       		}
             // Rebinding goes through Initialize so the event handler moves from the old node to
-            // the new one. The value must be non-null, since Initialize subscribes to its Modified
-            // event.
+            // the new one. A null value is refused before anything changes, so the current node
+            // stays attached and its Modified event is still forwarded.
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "Parameter of cv12_rgn_dataTypeClass cannot be set to null. " +
+                        "Any node attached before stays attached.");
+                }
                 Initialize(value);
             }
       	}
@@ -53,12 +87,12 @@
       	/// </summary>
       	private void Initialize(Parameter parameter)
       	{
-      		if (m_parameter != null)
-      		{
-      			m_parameter.Modified -= HeaderObject_Modified;
-      		}
-            m_parameter = parameter;
-      		m_parameter.Modified += HeaderObject_Modified;
+      		if (m_attached != null)
+      		{
+      			m_attached.Modified -= HeaderObject_Modified;
+      		}
+            m_attached = parameter;
+      		m_attached.Modified += HeaderObject_Modified;
       	}
 
       	/// <summary>
